When NorleRix runs in one of its helper modes (settings dialog, start service, stop service, OPC-DA wizard), failures are either silent or end in an unhandled exception. If the operating system is not supported, the OPC-DA wizard simply never opens and the user gets no explanation. A start or stop that throws, or a settings dialog that cannot be built, ends the process with a crash instead of an explanation. Each helper mode should tell the user plainly, in a localized message box with the usual NorleRix error title, what could not be done and why.

The entry class serves two kinds of callers. The main application calls `Start`, which has a real main window, and that window takes the message-box, settings and change-notification roles of the model. The UAC helper calls `StartAlvatec`, `StopAlvatec`, `ShowSettingsDialog` and `ShowOpcWizard`, and these run without any main window. In those modes the model gets a `SimpleMsgBoxProvider` and a `DummyChangeNotification`, so anything the model reports itself appears as an unparented box. Failures that do not go through the model are not reported at all.

The clearest case is `ShowOpcWizard`. Its own comment says that when `OpcWizardDlg.CheckOS()` fails, the wizard is not shown and no message is given. A user who picks the wizard on an unsupported system sees nothing happen. Either the helper process starts and ends, or the elevation prompt appears and then nothing follows. That is a gap in the mode's own job, not a matter of style.

The other three modes have the opposite problem. `StartAlvatec` and `StopAlvatec` build a `DeviceModel`, cast it to `IAlvatecStartStop` and call the operation. Nothing around that catches anything. `ShowSettingsDialog` builds a model, sets `AlwaysLoadFirewall`, constructs an `AlvatecSettingsDialog` and runs it, also unprotected. If the `DeviceModel` constructor, the dialog constructor, `GetExePath`/`GetExeName` or the start/stop call throws, the exception leaves the entry method. The helper process then probably ends in the runtime's unhandled-exception dialog, which tells the user nothing useful.

The outcome I want is one consistent behaviour for every helper mode: a localized message box titled like every other NorleRix error, naming what failed and carrying the reason. An unsupported OS gets a warning box. A failed operation gets an error box that includes the exception message.

The title already exists. The other-instance warning in `Start` builds it inline with token `GenericError_MsgBoxTitle`, CODIA GUID `693b0ffa-4dd5-4c11-a375-4c612507a9b8` and default "NorleRix - Error". I will not copy that block into five more places. I will move it into one private method that returns the localized title, and have the other-instance warning call it too. The token, GUID, default and comment stay exactly as they are, so the resource lookup and the text the user sees do not change for that box.

The new mode failures get a small private method that takes a `LocalizedString`. It resolves the string through `_resourceManager.GetString` and shows it with `MessageBox.Show(null, …)`, the shared title, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The owner is null because there is no window in these modes, which matches what `SimpleMsgBoxProvider` already does. Passing the `LocalizedString` rather than a finished string keeps each call site in the same shape as the existing localized calls: token, GUID, default value, comment and arguments.

Each failure gets its own token and its own new CODIA GUID: `SettingsDialogFailed_MsgBoxText`, `OpcWizardOsNotSupported_MsgBoxText`, `OpcWizardFailed_MsgBoxText`, `StartAlvatecFailed_MsgBoxText` and `StopAlvatecFailed_MsgBoxText`. That way translators can word each one separately. The failure texts pass `ex.Message` as the single argument, and the defaults use `{0}` for it. I expect the resource manager to format the arguments array that way, but that still has to be confirmed in the localization library. The OS warning has no arguments, like the existing other-instance text.

While touching the three model-based modes, I also remove the copied setup. All three create a `DeviceModel`, attach a new `SimpleMsgBoxProvider` and attach a new `DummyChangeNotification`. One private factory now does that and returns the model. The remark about fresh models with no window attached moves into its summary, since that is where it now holds. `ShowSettingsDialog` still sets `AlwaysLoadFirewall = true` on the returned model. Only the order changes: it is now set after the message box provider instead of before. If that setter reports anything, it now has somewhere to report it. Otherwise the order probably does not matter, because these are plain property assignments on a model that has not started.

I thought about one shared runner that takes the operation as a delegate and wraps it in the try/catch. The file uses no delegates or anonymous methods anywhere, and each mode needs a different text. An explicit try/catch per mode reads more like the rest of the class and keeps each localized string next to the code it describes.

Catching `Exception` is deliberate, because these methods are the last frame before the helper process's entry point. A narrower catch would leave the same crash for any other type. One consequence is that a contract failure from `DbC.RequireMemberNotNull` inside the try also becomes an error box. For a user-facing helper process I accept that. The check guards a cast of a freshly constructed model, so it should never fire anyway.

Exceptions raised inside the message loop of `Application.Run` normally go to the WinForms thread-exception handling rather than out of `Run`. So in practice the new catches cover construction and the start/stop calls, which is where the current silence is.

For `ShowOpcWizard`, the OS check now comes first as a guard. When `CheckOS()` returns false, a warning box reads "The OPC-DA wizard is not supported on this operating system." under the title "NorleRix - Error", and the method returns. When it returns true, the wizard is built and run inside a try, as before. The stale comment about no message being given goes away, and the summary now describes the new behaviour. The tab-indented continuation lines of the wizard constructor get the file's usual space indentation, since that block is rewritten anyway.

Two examples. Suppose the UAC helper calls `ShowOpcWizard()` and `CheckOS()` returns false. Today nothing is shown and the method returns. Afterwards a single warning box appears with the text above. Now suppose `StopAlvatec()` runs and the model's `StopAlvatec` throws an exception with the message "The service did not respond." Today that exception leaves the method and probably crashes the helper. Afterwards an error box reads "ALVATEC could not be stopped: The service did not respond." and the method returns normally. The successful paths do not change: the same model setup, the same dialog with `ShowInTaskbar = true` and `SettingsProvider` attached after construction, and the same `Application.Run`.

One thing to check outside this class: the helper process now ends normally after a failure instead of by an unhandled exception. If whatever launches the UAC helper reads its exit code, that code will differ for failed runs, and the launcher should probably be looked at. The public signatures stay `void` and keep their names, so the existing calls from both entry points compile unchanged.

Tests should cover the following. A false `CheckOS()` shows exactly one warning box and no wizard. A throwing start, stop, settings construction or wizard construction shows one error box whose text contains the exception message and whose title matches the generic error title. No exception escapes the entry method. The other-instance warning in `Start` still shows the same title as before.

@@ -58,6 +58,49 @@
   #endregion
     }
 
+    /// <summary>
+    /// Creates a device model for the modes that run without the main window. Each call builds a
+    /// fresh model with no window attached, so any messages appear as unparented boxes and change
+    /// notifications are discarded.
+    /// </summary>
+    /// <returns>The new device model.</returns>
+    private DeviceModel CreateHeadlessModel()
+    {
+      DeviceModel model = new DeviceModel(_resourceManager);
+      model.MsgBox = new SimpleMsgBoxProvider();
+      model.ChangeNotificationTarget = new DummyChangeNotification();
+      return model;
+    }
+
+    /// <summary>
+    /// Returns the localized title used for the error message boxes of the NorleRix.
+    /// </summary>
+    /// <returns>The localized error title.</returns>
+    private string GetErrorTitle()
+    {
+      return _resourceManager.GetString(new LocalizedString(
+        "NorleRix.Strings",
+        "GenericError_MsgBoxTitle",                     // Message token
+        "693b0ffa-4dd5-4c11-a375-4c612507a9b8",         // CODIA GUID
+        "NorleRix - Error",                   // Default value
+        "Default title of an error message box.",       // Comment
+        new object[] {                                  // Arguments to display in message
+                     }));
+    }
+
+    /// <summary>
+    /// Shows an error message box without a parent for a mode that runs without the main window.
+    /// </summary>
+    /// <param name="text">Localized text which says what failed and why.</param>
+    private void ShowModeError(LocalizedString text)
+    {
+      MessageBox.Show(null,
+                      _resourceManager.GetString(text),
+                      GetErrorTitle(),
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Error);
+    }
+
   /// <summary>
   /// Creates an instance of the class <c>Entry</c>.
   /// </summary>
@@ -98,80 +141,153 @@
 
     /// <summary>
     /// Shows the settings dialog of the NorleRix modally. This is the dialog shown if the program
-    /// is started with the command line <tt>-settings</tt>.
+    /// is started with the command line <tt>-settings</tt>. If the dialog cannot be opened, an
+    /// error message box names the reason instead.
     /// </summary>
     public void ShowSettingsDialog()
     {
-      DeviceModel model = new DeviceModel(_resourceManager);
-      model.AlwaysLoadFirewall = true;
-      model.MsgBox = new SimpleMsgBoxProvider();
-      model.ChangeNotificationTarget = new DummyChangeNotification();
-
-      // Visual styles are enabled before the dialog is created, because controls created earlier
-      // keep the old style.
-      Application.EnableVisualStyles();
-      Application.DoEvents();
-
-      AlvatecSettingsDialog dlg = new AlvatecSettingsDialog(_resourceManager,
-                                                    model,
-                                                    model,
-                                                    model);
-
-      dlg.ShowInTaskbar = true;
-      // The dialog is the settings provider, so it can only be attached after it has been
-      // constructed around the model.
-      model.SettingsProvider = dlg;
-
-      Application.Run(dlg);
-    }
-
-    /// <summary>
-    /// Show the OPC-DA wizard dialog. 
+      try
+      {
+        DeviceModel model = CreateHeadlessModel();
+        model.AlwaysLoadFirewall = true;
+
+        // Visual styles are enabled before the dialog is created, because controls created earlier
+        // keep the old style.
+        Application.EnableVisualStyles();
+        Application.DoEvents();
+
+        AlvatecSettingsDialog dlg = new AlvatecSettingsDialog(_resourceManager,
+                                                      model,
+                                                      model,
+                                                      model);
+
+        dlg.ShowInTaskbar = true;
+        // The dialog is the settings provider, so it can only be attached after it has been
+        // constructed around the model.
+        model.SettingsProvider = dlg;
+
+        Application.Run(dlg);
+      }
+      catch (Exception ex)
+      {
+        ShowModeError(new LocalizedString(
+          "NorleRix.Strings",
+          "SettingsDialogFailed_MsgBoxText",              // Message token
+          "e6a0382f-1bd4-47c9-8f52-3a9d05c7e1b8",         // CODIA GUID
+          "The settings dialog of NorleRix could not be opened: {0}",
+                                                          // Default value
+          "Text of message box shown if the settings dialog cannot be opened. {0} is the reason.",
+                                                          // Comment
+          new object[] {                                  // Arguments to display in message
+                         ex.Message
+                       }));
+      }
+    }
+
+    /// <summary>
+    /// Show the OPC-DA wizard dialog. If the operating system does not support the wizard, a
+    /// warning message box says so; if the wizard cannot be opened, an error message box names
+    /// the reason.
     /// </summary>
     public void ShowOpcWizard()
     {
-      // When CheckOS fails, the wizard is not shown and no message is given.
-      if (OpcWizardDlg.CheckOS())
+      if (false == OpcWizardDlg.CheckOS())
+      {
+        MessageBox.Show(null,
+                        _resourceManager.GetString(new LocalizedString(
+                          "NorleRix.Strings",
+                          "OpcWizardOsNotSupported_MsgBoxText",           // Message token
+                          "2b7e4f19-8c3a-4d62-9e05-a1f6c8d3b472",         // CODIA GUID
+                          "The OPC-DA wizard is not supported on this operating system.",
+                                                                          // Default value
+                          "Text of message box shown if the OPC-DA wizard cannot run on the current operating system.",
+                                                                          // Comment
+                          new object[] {                                  // Arguments to display in message
+                                       })),
+                        GetErrorTitle(),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+        return;
+      }
+
+      try
       {
         AlvatecCtrl        alvatecCtrl = new AlvatecServiceCtrl();
         OpcWizardDlg   wizardDlg = new OpcWizardDlg(
-								    alvatecCtrl.GetExePath(), 
-									alvatecCtrl.GetExeName());
+                                         alvatecCtrl.GetExePath(),
+                                         alvatecCtrl.GetExeName());
         Application.Run(wizardDlg);
       }
-    }
-
-    /// <summary>
-    /// Starts the ALVATEC program.
+      catch (Exception ex)
+      {
+        ShowModeError(new LocalizedString(
+          "NorleRix.Strings",
+          "OpcWizardFailed_MsgBoxText",                   // Message token
+          "9d41c6a2-5e87-4b3f-a0d9-6c2e17f84b05",         // CODIA GUID
+          "The OPC-DA wizard could not be opened: {0}",   // Default value
+          "Text of message box shown if the OPC-DA wizard cannot be opened. {0} is the reason.",
+                                                          // Comment
+          new object[] {                                  // Arguments to display in message
+                         ex.Message
+                       }));
+      }
+    }
+
+    /// <summary>
+    /// Starts the ALVATEC program. If the start fails, an error message box names the reason.
     /// </summary>
     public void StartAlvatec()
     {
-      DeviceModel model = new DeviceModel(_resourceManager);
-
-      model.MsgBox = new SimpleMsgBoxProvider();
-      model.ChangeNotificationTarget = new DummyChangeNotification();
-      // Each start or stop call builds a fresh model with no window attached, so any messages
-      // appear as unparented boxes.
-      IAlvatecStartStop alvatec = model;
-
-      DbC.RequireMemberNotNull(this, alvatec);
-      
-      alvatec.StartAlvatec();
+      try
+      {
+        IAlvatecStartStop alvatec = CreateHeadlessModel();
+
+        DbC.RequireMemberNotNull(this, alvatec);
+
+        alvatec.StartAlvatec();
+      }
+      catch (Exception ex)
+      {
+        ShowModeError(new LocalizedString(
+          "NorleRix.Strings",
+          "StartAlvatecFailed_MsgBoxText",                // Message token
+          "54c8e1d7-a923-4f06-b7e8-0d2f6a91c3e4",         // CODIA GUID
+          "ALVATEC could not be started: {0}",            // Default value
+          "Text of message box shown if starting ALVATEC fails. {0} is the reason.",
+                                                          // Comment
+          new object[] {                                  // Arguments to display in message
+                         ex.Message
+                       }));
+      }
     }
     
     /// <summary>
-    /// Stops the ALVATEC program. The stop command can take some time.
+    /// Stops the ALVATEC program. The stop command can take some time. If the stop fails, an
+    /// error message box names the reason.
     /// </summary>
     public void StopAlvatec()
     {
-      DeviceModel model = new DeviceModel(_resourceManager);
-      model.MsgBox = new SimpleMsgBoxProvider();
-      model.ChangeNotificationTarget = new DummyChangeNotification();
-      IAlvatecStartStop alvatec = model;
-
-      DbC.RequireMemberNotNull(this, alvatec);
-      
-      alvatec.StopAlvatec();
+      try
+      {
+        IAlvatecStartStop alvatec = CreateHeadlessModel();
+
+        DbC.RequireMemberNotNull(this, alvatec);
+
+        alvatec.StopAlvatec();
+      }
+      catch (Exception ex)
+      {
+        ShowModeError(new LocalizedString(
+          "NorleRix.Strings",
+          "StopAlvatecFailed_MsgBoxText",                 // Message token
+          "a3f97b20-6d14-4e8c-95a1-f7c02e6b8d39",         // CODIA GUID
+          "ALVATEC could not be stopped: {0}",            // Default value
+          "Text of message box shown if stopping ALVATEC fails. {0} is the reason.",
+                                                          // Comment
+          new object[] {                                  // Arguments to display in message
+                         ex.Message
+                       }));
+      }
     }
 
     /// <summary>
@@ -244,14 +360,7 @@
                                                                               // Comment
                               new object[] {                                  // Arguments to display in message
                                            })),
-                            _resourceManager.GetString(new LocalizedString(
-                              "NorleRix.Strings",
-                              "GenericError_MsgBoxTitle",                     // Message token
-                              "693b0ffa-4dd5-4c11-a375-4c612507a9b8",         // CODIA GUID
-                              "NorleRix - Error",                   // Default value
-                              "Default title of an error message box.",       // Comment
-                              new object[] {                                  // Arguments to display in message
-                                           })),
+                            GetErrorTitle(),
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
           }
